A translation's info offers the protocol and channel names separately from their configuration texts, so any compact display must join them itself and cope with a missing configuration. Offer ready-made combined text for the protocol and for the channel, without empty brackets when no configuration exists.

Today the view model hands out ProtocolName, ChannelName, ProtocolConfigurationDisplayText and ChannelConfigurationDisplayText as four plain strings, each copied from a constructor argument. Nothing combines a name with its configuration. A tooltip or a narrow column that wants both has to concatenate them where it is shown, and a fixed format there leaves dangling brackets whenever the configuration text is empty.

I add ProtocolSummaryText and ChannelSummaryText and let one private static helper, FormatSummary, build both, so the two sides cannot drift apart. MessagesCountText is computed on every read, and I could follow that pattern, but the names and configuration texts are only assigned in the constructor, so building the summaries there once is enough and suits a snapshot with private setters. The constructor signature stays as it is, which matters because P2GatewayTranslationsViewModel constructs this type and reads the separate properties; those keep their present values.

Take a protocol named "Serial" with configuration "COM3, 9600". Currently a consumer gets those two strings and nothing else; afterwards ProtocolSummaryText also gives "Serial (COM3, 9600)". With the configuration set to an empty string, a naive join would give "Serial ()", while the helper returns just "Serial". Null and whitespace-only configuration take the same path, since the helper tests with string.IsNullOrWhiteSpace.

The helper does not trim or reflow a configuration that has content, so line breaks inside it would carry over into the summary; whether any protocol produces such text still has to be checked before binding it in a single-line cell. The brackets are plain punctuation, so I see no need for a new resource string. Tests should pin the combined form, the name-only form for null, empty and blank configuration, and that the channel summary uses the channel's values rather than the protocol's. Showing the new text in a view is a separate step.

@@ -17,6 +17,15 @@
         public string ChannelName { get; private set; }
         public string ProtocolConfigurationDisplayText { get; private set; }
         public string ChannelConfigurationDisplayText { get; private set; }
+        /// <summary>
+        /// Protocol name followed by its configuration in brackets, or the name alone when there is
+        /// no configuration text.
+        /// </summary>
+        public string ProtocolSummaryText { get; private set; }
+        /// <summary>
+        /// Same as <see cref="ProtocolSummaryText"/>, for the channel.
+        /// </summary>
+        public string ChannelSummaryText { get; private set; }
         public GatewayTranslationStateViewModel TranslationState { get; private set; }
         public ulong TranslatedMessagesCount { get; private set; }
         public ulong EnqueuedMessagesCount { get; private set; }
@@ -46,6 +55,18 @@
             TranslatedMessagesCount = translatedMessagesCount;
             EnqueuedMessagesCount = enqueuedMessagesCount;
             TranslationId = translationId;
+            ProtocolSummaryText = FormatSummary(protocolName, protocolConfigurationDisplayText);
+            ChannelSummaryText = FormatSummary(channelName, channelConfigurationDisplayText);
+        }
+
+        private static string FormatSummary(string name, string configurationDisplayText)
+        {
+            if (string.IsNullOrWhiteSpace(configurationDisplayText))
+            {
+                return name;
+            }
+
+            return $"{name} ({configurationDisplayText})";
         }
     }
 }
